The builders for rollback segment items and for ROW and SHARE lock modes accept keyword combinations that Oracle does not allow. DEFAULT ROLLBACK SEGMENT with a segment name, ROW UPDATE, SHARE EXCLUSIVE and SHARE UPDATE EXCLUSIVE all become ordinary syntax-tree nodes, so later consumers treat a contradictory clause as valid SQL.

Such combinations should be refused with a FormatException whose message quotes the offending keywords and says what is allowed. Keyword case must not matter. Every valid form must keep producing the node it produces today, and a clause that merely lacks a part must not start failing here.

The three builders take their tokens on trust. CreateRollbackSegmentItem treats DEFAULT, MASTER or LOCAL, and the segment name as independent optional parts. CreateLockRowClause puts whatever follows ROW into the node, and CreateLockShareClause does the same for the two optional tokens after SHARE. None of them asks whether the parts it receives can stand together, although in Oracle's syntax they depend on each other.

For rollback segments, Oracle offers two alternatives: DEFAULT with an optional MASTER or LOCAL and no name, or a named segment without DEFAULT. For table locks, ROW takes SHARE or EXCLUSIVE, while SHARE stands alone or is followed by UPDATE or by ROW EXCLUSIVE. The signatures are wider than those rules because each optional token is a separate parameter. The lock-table rules return CreateLockRowClause(tk_0, tk_1) and CreateLockShareClause(tk_0, tk_1, tk_2) directly, so the builder is the last point where the combination can be judged before a node exists.

Take a ROW lock where the second token holds UPDATE. At present CreateLockRowClause returns an OraLockRowClause made of the ROW atom and whatever ToLockModeKeyword gives for UPDATE. With the check in place, the same two tokens raise a FormatException reading "Invalid keyword combination 'ROW UPDATE': ROW can only be followed by SHARE or EXCLUSIVE." With ROW and SHARE, the condition is false and the same constructor call runs with the same arguments.

The SHARE builder has two ways to go wrong. If lockModeKeyword is null and exclusive holds EXCLUSIVE, the present code builds a clause with no middle keyword and an EXCLUSIVE atom, which mixes two separate lock modes. The new code throws and quotes 'SHARE EXCLUSIVE'. EXCLUSIVE is therefore accepted only when the middle token is ROW, which also refuses SHARE UPDATE EXCLUSIVE. Separately, a middle token other than ROW or UPDATE is refused even when nothing follows it, so SHARE SHARE fails as well.

I deliberately leave missing parts alone. ROW with no second token, SHARE ROW with no EXCLUSIVE, and ROLLBACK SEGMENT with neither DEFAULT nor a name are incomplete rather than contradictory. A null token in those positions may well come from a syntax error that the parser has already noticed, and throwing here could hide that more useful error. So each check needs an offending token or name to be present. A comment on the helper region records this rule, because otherwise someone could take the gap for an oversight.

I compare the token text rather than the mapped enum value. The mapper's result type for lock modes is shared by the ROW and SHARE forms, so a successful mapping alone does not show that a word fits the position. Comparing text also lets the check run before any part of the node is built. The comparison uses OrdinalIgnoreCase, because SQL keywords are case-insensitive and token.val probably keeps the spelling of the source. With that, "row share" and "ROW SHARE" are treated alike, and the message repeats the words as the token holds them.

Tightening the grammar rules would be another approach, but those rules live elsewhere, and the builders would still accept bad combinations from any other caller. Dropping the surplus part quietly would be worse, because the tree would then describe a statement that the user did not write. An exception is the honest result. I choose FormatException because the fault lies in the SQL text and not in a programming mistake by the caller. Whether the code that runs the parser already turns such exceptions into its own error report still has to be checked.

Two small private helpers keep the builders readable. One tells whether a token holds any of a set of words and answers false for a null token. The other joins the text of the tokens that are present and returns the exception, so that each builder still has a visible throw. Both are private and static, which leaves the signatures of the protected virtual methods unchanged. A subclass that overrides one of these builders without calling the base does not get the check, and that seems right for an override that replaces the construction.

For the rollback segment item, the message quotes the keywords but not the name. I only need to know that an A.SqlName is present, and I do not want to depend on how it renders itself. DEFAULT MASTER ROLLBACK SEGMENT followed by rs1 therefore reports 'DEFAULT MASTER ROLLBACK SEGMENT' and says that DEFAULT cannot be followed by a segment name. Without the name, or with the name and no DEFAULT, the item is built as before.

Tests should pin the accepted forms first: ROW SHARE, ROW EXCLUSIVE, SHARE, SHARE UPDATE, SHARE ROW EXCLUSIVE, and both kinds of rollback segment item, with at least one in lower case. They should then assert a FormatException for ROW UPDATE, SHARE EXCLUSIVE, SHARE UPDATE EXCLUSIVE and DEFAULT with a name, and check that the message contains the quoted words. One more test should call the lock builders with the trailing token null and confirm that these checks do not throw. The class comment also needs a sentence, since checking combinations is a new duty for these methods.

@@ -5,7 +5,8 @@
  * expected at that spot, or it passes it to a To...Keyword helper. Those helpers ask the shared
  * keyword mapper for an enum value of a named keyword type. Children that may be absent are cast
  * to Option before reaching the node constructor. The class keeps no state of its own beyond the
- * static mapper.
+ * static mapper. The rollback segment, ROW lock and SHARE lock methods also check that the parts
+ * they receive can stand together, and throw a FormatException when they cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -204,10 +205,15 @@
 
         /// <summary>
         /// DEFAULT, MASTER or LOCAL, and the segment name are all optional and are cast to Option.
-        /// ROLLBACK and SEGMENT are always present.
+        /// ROLLBACK and SEGMENT are always present. DEFAULT and a segment name exclude each other,
+        /// so an item with both is refused.
         /// </summary>
         protected virtual O.OraRollbackSegmentItem CreateRollbackSegmentItem(Token defaultKeyword, Token masterLocal, Token rollback, Token segment, A.SqlName name)
         {
+            if (defaultKeyword != null && name != null)
+            {
+                throw InvalidCombination("DEFAULT cannot be followed by a segment name.", defaultKeyword, masterLocal, rollback, segment);
+            }
             return new O.OraRollbackSegmentItem(
                 (Option<A.SqlKeyword>)this.ToAtom(defaultKeyword, A.Keyword.Default),
                 (Option<O.OraMasterLocalKeyword>)ToMasterLocalKeyword(masterLocal),
@@ -246,6 +252,43 @@
 
         #endregion
 
+        #region Keyword combinations
+
+        // The checks built on these helpers refuse only parts that are present and contradict each
+        // other. A missing part is left alone, since it may stem from an earlier syntax error.
+
+        /// <summary>
+        /// Tells whether the token holds one of the given keywords, ignoring case. A null token
+        /// holds none of them.
+        /// </summary>
+        private static bool IsOneOfKeywords(Token token, params string[] keywords)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            return Array.Exists(keywords, keyword => string.Equals(token.val, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the exception for a forbidden combination. The message quotes the text of the
+        /// tokens that are present, in the order given.
+        /// </summary>
+        private static FormatException InvalidCombination(string reason, params Token[] tokens)
+        {
+            List<string> words = new List<string>();
+            foreach (Token token in tokens)
+            {
+                if (token != null)
+                {
+                    words.Add(token.val);
+                }
+            }
+            return new FormatException(string.Format("Invalid keyword combination '{0}': {1}", string.Join(" ", words), reason));
+        }
+
+        #endregion
+
         #region Keyword lookups
 
         /// <summary>
@@ -525,10 +568,14 @@
 
         /// <summary>
         /// Here the lock mode keyword is passed directly rather than as an Option, as in ROW SHARE
-        /// or ROW EXCLUSIVE.
+        /// or ROW EXCLUSIVE. Any other keyword after ROW is refused.
         /// </summary>
         protected virtual O.OraLockRowClause CreateLockRowClause(Token row, Token lockModeKeyword)
         {
+            if (lockModeKeyword != null && !IsOneOfKeywords(lockModeKeyword, "SHARE", "EXCLUSIVE"))
+            {
+                throw InvalidCombination("ROW can only be followed by SHARE or EXCLUSIVE.", row, lockModeKeyword);
+            }
             return new O.OraLockRowClause(
                 this.ToAtom(row, A.Keyword.Row),
                 ToLockModeKeyword(lockModeKeyword)
@@ -538,10 +585,17 @@
         /// <summary>
         /// Covers the SHARE forms. For plain SHARE both trailing tokens are null, and
         /// ToLockModeKeyword returns null for its part. For SHARE ROW EXCLUSIVE the middle token
-        /// maps through the lock mode keywords and the last becomes an EXCLUSIVE atom.
+        /// maps through the lock mode keywords and the last becomes an EXCLUSIVE atom. EXCLUSIVE
+        /// without ROW before it, and a middle token other than ROW or UPDATE, are refused.
         /// </summary>
         protected virtual O.OraLockShareClause CreateLockShareClause(Token share, Token lockModeKeyword, Token exclusive)
         {
+            bool exclusiveWithoutRow = exclusive != null && !IsOneOfKeywords(lockModeKeyword, "ROW");
+            bool unexpectedMode = lockModeKeyword != null && !IsOneOfKeywords(lockModeKeyword, "ROW", "UPDATE");
+            if (exclusiveWithoutRow || unexpectedMode)
+            {
+                throw InvalidCombination("SHARE can only be followed by UPDATE or ROW EXCLUSIVE.", share, lockModeKeyword, exclusive);
+            }
             return new O.OraLockShareClause(ToAtom(share, O.Keyword.Share),
                 (Option<O.OraLockModeKeyword>)ToLockModeKeyword(lockModeKeyword), (Option<O.OraKeyword>)ToAtom(exclusive, O.Keyword.Exclusive));
         }
